When building a centered notification, content can only be supplied as one complete sequence, and supplying content a second time silently discards what was given before. Code that decides piece by piece what a notification shows must therefore keep its own list and hand it over at the end. Let callers also contribute content view models one at a time through the builder, in call order, after any sequence already supplied. Supplying a whole sequence should still replace all earlier content, and notifications built without individually supplied items must receive exactly what they receive today.

The builder holds its content in a single field, _contentViewModels, typed as IEnumerable of PropertyChangedHandlerBase. WithContentViewModels overwrites that field and returns the builder, and Build assigns the field straight to ContentViewModels on the new instance. That is fine when the caller already owns a finished sequence. It is awkward when the content depends on a few conditions, because the fluent chain has to stop while the caller fills a list of its own.

The cause is that the only content method is an assignment. Take two view models, A and B. Calling WithContentViewModels with a sequence holding A, and then again with one holding B, leaves only B in the field, and Build hands over just B. Nothing tells the caller that A has gone. For a header or a footer, where there is one slot, overwriting is the obvious meaning; content is plural, so wanting to contribute to it in steps is reasonable.

I could make WithContentViewModels accumulate instead of replace, but that changes what a repeated call means today, and a caller that deliberately sets a default and then overrides it would end up with both. So the replacing method keeps its meaning and a separate method, WithContentViewModel, takes a single item. The name follows the With prefix the other methods use, and it returns the builder so that it chains the same way.

The single items go into their own list rather than into _contentViewModels. That field is an IEnumerable supplied by the caller, so it may be an array, a lazy query or a list the caller still uses. Casting it to something with an Add method would be wrong for some of those and would modify the caller's collection for others. Keeping the two sources apart until Build means the builder never writes to an object it does not own.

Build then asks a small private helper for the content. If no single items are pending, the helper returns _contentViewModels itself, the same reference, including null when no content was ever supplied. This matters because a bound collection may well be observable, and copying it in every case would quietly cut that link. It also covers the video call view model, which chains only WithIsVisible(false) and Build: its notification gets null content now and gets null content afterwards.

When single items do exist, the helper creates a new list, puts the sequence in first if there is one, and then the items in call order. With a sequence holding A followed by WithContentViewModel(B), the result is A, B. With only WithContentViewModel(B) the sequence is null, that step is skipped, and the result is a list holding B. Because the list is fresh on every Build, two notifications built from the same builder do not share it, and items supplied between the two builds appear only in the second one.

There is one consequence callers should know about. In the combined case the sequence is enumerated during Build and its contents are copied, so later changes to the caller's collection do not reach the notification. Today the reference is passed along untouched, and that stays true whenever no single item is used. I prefer a plain copy to a deferred concatenation, which would run the caller's query again on each enumeration and could yield different objects each time. The method's comment states the copying, so that nobody discovers it through a view that fails to refresh.

The order of calls needs a definite rule too. WithContentViewModels sets the whole content, so it also has to clear the pending single items; otherwise supplying B singly and then a sequence holding A would give A, B, even though the later call reads as a replacement. With the clearing in place that chain gives just A. Passing null to WithContentViewModels after some single items likewise brings the content back to null. The summary at the top of the class speaks of content simply being stored and copied onto the instance, so it gains a sentence about the two ways of supplying it.

Tests should pin down the unchanged path first: no content gives null, and a sequence on its own arrives as the same reference. Then come the new cases: a sequence plus two single items in order, single items alone, a sequence supplied after a single item dropping that item, and the caller's own list keeping its original count after Build. A final one should build twice from one builder with another item supplied in between, and check that the first notification's content is unaffected. These tests probably need a locator that can create the view model, since Build obtains the instance that way.

@@ -3,7 +3,8 @@
  * calling a constructor. The builder keeps only a weak reference to App.Locator, captured when the
  * builder is constructed, and Build reads it again on each call. The With methods store a header,
  * a footer, the content view models and two visibility flags, which Build then copies onto the
- * created instance.
+ * created instance. Content view models can be given as a whole sequence, one at a time, or as a
+ * sequence followed by single items; Build joins the two when single items are present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private PopupHeaderViewModel _popupHeaderViewModel;
         private PopupFooterViewModel _popupFooterViewModel;
         private IEnumerable<PropertyChangedHandlerBase> _contentViewModels;
+        /// <summary>
+        /// Items given one at a time. They are kept apart from _contentViewModels, which belongs to
+        /// the caller and must not be modified here.
+        /// </summary>
+        private List<PropertyChangedHandlerBase> _singleContentViewModels = new List<PropertyChangedHandlerBase>();
         /// <summary>
         /// The footer is visible by default, unlike the notification itself, whose flag starts
         /// false until WithIsVisible is called.
@@ -48,9 +54,29 @@
             centeredNotificationViewModel.PopupHeaderViewModel = _popupHeaderViewModel;
             centeredNotificationViewModel.PopupFooterViewModel = _popupFooterViewModel;
             centeredNotificationViewModel.IsFooterVisible = _isFooterVisible;
-            centeredNotificationViewModel.ContentViewModels = _contentViewModels;
+            centeredNotificationViewModel.ContentViewModels = CombineContentViewModels();
 
             return centeredNotificationViewModel;
+        }
+
+        private IEnumerable<PropertyChangedHandlerBase> CombineContentViewModels()
+        {
+            // Without single items the caller's sequence is passed on as it is, so an observable
+            // collection stays connected to the notification.
+            if (_singleContentViewModels.Count == 0)
+            {
+                return _contentViewModels;
+            }
+
+            // A new list per call keeps notifications built from the same builder independent.
+            var combined = new List<PropertyChangedHandlerBase>();
+            if (_contentViewModels != null)
+            {
+                combined.AddRange(_contentViewModels);
+            }
+
+            combined.AddRange(_singleContentViewModels);
+            return combined;
         }
 
         public CenteredNotificationViewModelBuilder WithIsVisible(bool isVisible)
@@ -77,9 +103,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the whole content, replacing everything given before, including single items.
+        /// </summary>
         public CenteredNotificationViewModelBuilder WithContentViewModels(IEnumerable<PropertyChangedHandlerBase> contentViewModels)
         {
             _contentViewModels = contentViewModels;
+            _singleContentViewModels.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one item after the content given so far. Build then copies the content into a new
+        /// list, so later changes to a sequence given earlier do not reach the notification.
+        /// </summary>
+        public CenteredNotificationViewModelBuilder WithContentViewModel(PropertyChangedHandlerBase contentViewModel)
+        {
+            _singleContentViewModels.Add(contentViewModel);
             return this;
         }
     }
